The administrator add/edit page saves whatever is posted without checking it. If the name box is blank or only spaces, an admin with an empty name is created. If the role dropdown is left on its "请选择" entry, or the chosen role was deleted after the page loaded, an admin with no usable role is created. The name is also checked for uniqueness in trimmed form but probably stored untrimmed. Submitting should be refused with one clear message that lists every problem. A name that is accepted should be stored exactly as it was checked.

Today btnSubmit_Click goes straight from reading the form to the uniqueness lookup. It builds a Sys_Admin temp whose only value is txtAdminName.Text.Trim(), asks baseDao.GetEntityByQuery for a match, and then splits into the add and modify branches. Each branch has its permission test. Nothing in the method looks at whether the name is empty or whether ddlRoleId holds a real role. SetValue copies every control into the entity through BindHelper.EntityGetFromControls and then decides the password, so the name and role that reach Insert or Update are whatever the controls hold.

That leaves two gaps that come from the page's own job. The first is the name. A submission of "   " trims to "", and the lookup runs with an empty adminName. If no admin has that name yet, the add branch inserts one. After that, any later blank submission is rejected with "名称已存在！". That message is misleading, because the real problem is that no name was given. The second is the role. Bind fills ddlRoleId from Sys_Role and passes Configure.ChooseItem.请选择 to ddlBind, so the list starts with a placeholder entry. Nothing stops the form from being posted with that entry still selected. A role can also be deleted in another tab between page load and submit. Either way the saved admin points at no stored role.

A third, smaller gap follows from the same code. The uniqueness lookup and the "keep the same name" comparison in the modify branch both use the trimmed text. The value that ends up in admin.adminName, though, comes from EntityGetFromControls, which probably copies txtAdminName.Text as posted, spaces and all. A name checked as "alice" could therefore be stored as " alice ". The next lookup for "alice" would then miss it, and the uniqueness rule would quietly stop working for that row.

I want one place that decides whether the form may be saved, called at the very top of the try in btnSubmit_Click. I will read the trimmed name once into a local adminName. I pass it to a private ValidateInput, which returns null when the form is fine or a single message otherwise. On a message, the handler shows it with PageHelper.Alert("提示！", …) and returns. That matches how every other refusal on this page is reported. The rest of the handler then uses the same local for temp.adminName and for the comparison in the modify branch, so the trimmed name is read in one place instead of two.

I considered putting the checks inside each branch, next to the existing "名称已存在！" tests. Both branches need the same two checks, so that would duplicate them. It would also run the uniqueness lookup on a blank name first, and a second blank admin would get the misleading "name exists" message instead of "no name given". Running the checks before the lookup avoids both problems. I also considered validators in the markup, but this change stays inside the code-behind. A server-side check is needed in any case, because client validators can be bypassed by a plain post.

ValidateInput collects problems into a List<string> rather than returning on the first one. The user then learns in one round trip that both the name and the role are missing. The messages are joined with "，" and end with "！", in the same style as the page's existing Chinese alerts. I use string.Join over errors.ToArray() so the call works whichever overload the target framework offers.

For the role I do not rely on knowing what value ddlBind gives the placeholder, or at which index it sits. I parse ddlRoleId.SelectedValue with int.TryParse and, if that succeeds, ask roleBaseDao.GetById for the role. A placeholder value that is not a number fails the parse. A placeholder value such as "0" names no stored role. A role deleted since load also comes back missing. So one test covers all three cases. GetById is already used on baseDao, and roleBaseDao is the same generic BaseDao over Sys_Role, so the call exists there. I expect it to return null for a missing id, since the rest of the page treats it as a lookup, but that still has to be checked against BaseDao.

In SetValue, after EntityGetFromControls, I set admin.adminName = txtAdminName.Text.Trim(). That is exactly the value the lookup searched for, so what is stored and what is checked can no longer differ. The password handling just below stays as it is. The rule of keeping the old password on an edit with a blank box is untouched.

Some ordering changes for users. The validation runs before the permission tests and does not depend on isCheck. So a user without the add right who submits a blank name now sees the validation message instead of "您没有权限执行该操作". I think that is acceptable. Nothing is saved or logged either way, and a valid form reaches the permission test exactly as before. No operation log is written for a rejected form, because the return comes before SetLog.SetOperLog. Page_Load and Bind are untouched, so after the postback the controls keep what the user typed and the dropdown keeps its items.

Take a first example: name "   " with the placeholder still selected. Today temp.adminName is "". If no empty-named admin exists, a new admin is inserted with a blank name and whatever the placeholder maps to as its role, an add log is written, and the browser goes to admin_list.aspx. With the change, ValidateInput finds an empty name and a role that does not resolve. The alert reads "请输入管理员名称，请选择角色！", nothing is inserted, and no redirect happens.

A second example: name " alice " with an existing role 2 selected. Today the lookup runs for "alice" and finds nothing, but the inserted row probably carries " alice " from the control. With the change, validation passes, the lookup still runs for "alice", and SetValue stores "alice". A later attempt to add "alice" is then correctly refused with "名称已存在！".

For edits, the modify branch keeps its rule. Saving is allowed when no admin has the name, or when the edited admin already has it. It now compares admin.adminName with the local adminName, which is the same trimmed value as before, so an unchanged save of "a" as "a" still goes through. An existing row stored with stray spaces will, on its next save, compare unequal and may hit a lookup miss. It then passes as "no admin has the name" and gets trimmed on save, which cleans it up.

The existing tests post a full add form to the page and expect either a redirect to admin_list.aspx or "名称已存在". Those forms probably carry a name and a real role, in which case they behave as before. If one of them leaves the role on the placeholder, it would now get the validation alert, so the fixture has to be checked. New tests should pin down four things. A blank name gives an alert containing "请输入管理员名称" and no redirect. A post with the placeholder role gives "请选择角色". Both problems together give one alert naming both. A name with surrounding spaces is stored trimmed, so the same name without spaces is then reported as taken.

Finally, the header comment describes the submit flow as starting with the name lookup. That is no longer true, so I update it to say the form is first checked for a name and an existing role, that every problem is reported at once, and that the trimmed name is what gets stored.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the page that adds or edits an administrator. Page_Load checks permission, then
  * reads editId from the query string. On first load it fills the role dropdown and, when editing,
- * copies the stored admin into the controls. On submit it looks up an admin with the entered name
- * to keep names unique, checks the add or modify permission, fills the entity through SetValue and
- * saves it. It then writes an operation log (with a before-copy for edits) and redirects to the
- * list page, keeping the query string.
+ * copies the stored admin into the controls. On submit it first checks that a name was entered and
+ * that the chosen role exists, reporting every problem in one alert and saving nothing. It then
+ * looks up an admin with the entered (trimmed) name to keep names unique, checks the add or modify
+ * permission, fills the entity through SetValue, which stores the name trimmed, and saves it. It
+ * then writes an operation log (with a before-copy for edits) and redirects to the list page,
+ * keeping the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,18 @@
         {
             try
             {
+                string adminName = txtAdminName.Text.Trim();
+                // Checked before the lookup and the permission tests, so a rejected form is neither
+                // saved nor logged.
+                string error = ValidateInput(adminName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    PageHelper.Alert("提示！", error);
+                    return;
+                }
+
                 Sys_Admin temp = new Sys_Admin();
-                temp.adminName = txtAdminName.Text.Trim();
+                temp.adminName = adminName;
                 // Query by example with only adminName set; a non-null model means some admin
                 // already has that name.
                 Sys_Admin model = baseDao.GetEntityByQuery(temp);
@@ -120,7 +132,7 @@
                         admin = baseDao.GetById(editId);
                         // Saving is allowed when no admin has the name, or when the admin being
                         // edited already has it, e.g. saving "a" unchanged as "a".
-                        if (model == null || (model != null && admin.adminName == txtAdminName.Text.Trim()))//可以保持原样
+                        if (model == null || (model != null && admin.adminName == adminName))//可以保持原样
                         {
                             // Copied before SetValue changes admin, so the log receives both old
                             // and new values.
@@ -163,10 +175,39 @@
             // The stored password is kept before the controls are copied into the entity.
             string password = admin.password;
             BindHelper.EntityGetFromControls(admin, this.Page.Controls);
+            // Stored trimmed, the same form the uniqueness lookup in btnSubmit_Click searches for.
+            admin.adminName = txtAdminName.Text.Trim();
             //修改时密码框留空则保留原密码
             admin.password = editId != 0 && txtPassword.Text.Trim() == "" ? password : EncryPassword.Encrypt(txtPassword.Text.Trim());
         }
 
+        /// <summary>
+        /// Checks the submitted form before anything is looked up or saved. Returns every problem
+        /// joined into one message, or null when the form can be saved. Runs whatever isCheck is.
+        /// </summary>
+        /// <param name="adminName">The entered name, already trimmed.</param>
+        private string ValidateInput(string adminName)
+        {
+            List<string> errors = new List<string>();
+
+            // A blank name would otherwise be saved, and every later blank name would then be
+            // refused as "名称已存在" instead of as missing.
+            if (adminName == "")
+            {
+                errors.Add("请输入管理员名称");
+            }
+
+            // Whatever value the 请选择 item carries, it names no stored role; a role deleted since
+            // the page was loaded is refused the same way.
+            int roleId;
+            if (!int.TryParse(ddlRoleId.SelectedValue, out roleId) || roleBaseDao.GetById(roleId) == null)
+            {
+                errors.Add("请选择角色");
+            }
+
+            return errors.Count == 0 ? null : string.Join("，", errors.ToArray()) + "！";
+        }
+
     }
 
 
